The GMS navigation view can only be opened in one way. Navigating to "GMSNavigationView" always reopens the last list or falls back to guarantees. Nothing elsewhere in the application can open it directly on access-code requests or guarantee-status requests. Adding a query string to the URI does not help either: the view then ignores the navigation completely, because the URI no longer matches exactly.

Navigation should accept an optional `list` query parameter, such as `GMSNavigationView?list=ACREQUESTS`. It should open that entry as if the user had clicked it. URIs without the parameter, or with an unknown value, should keep today's behaviour.

Today the view model reacts to navigation only when `navigationContext.Uri` equals `new Uri("GMSNavigationView", UriKind.Relative)`. When it matches, it queues a Background-priority dispatcher action. That action picks the guarantees entry if nothing is stored yet, marks it expanded, and calls `NavigateToLastState`. `NavigateToLastState` re-navigates the content region to the list for the stored tag without publishing any event. `IsNavigationTarget` uses the same exact comparison. So the only two outcomes are "restore what was there" and "guarantees on first visit".

The gap is that another module, a menu item or a dashboard tile has no way to say "show the GMS area on the access-code requests list". The obvious way to express that in Prism is a query on the navigation URI. That is exactly where the current code is weakest. Because `Uri` equality looks at the whole relative URI, `GMSNavigationView?list=ACREQUESTS` is not equal to `GMSNavigationView`. `OnNavigatedTo` then silently does nothing. `IsNavigationTarget` returns false, so Prism probably looks for or creates another view instance instead of reusing the existing one. The content region stays on whatever it showed before.

The fix needs two things. First, the URI match has to ignore the query part. Second, the view model has to read a parameter naming the entry. For the match, I strip everything from the first '?' in `OriginalString` and compare the rest ordinally with the view name. I use ordinal, case-sensitive comparison on purpose, so that a URI matching today still matches and one that does not match today still does not, apart from the query. I put this in one static helper so that `OnNavigatedTo` and `IsNavigationTarget` cannot drift apart. The view name becomes a constant next to the fields. I considered keeping two `new Uri(...)` comparisons and adding a second "starts with" check, but that would accept names like "GMSNavigationViewOther". That would be wrong.

For the parameter, I read `navigationContext.Parameters["list"]`. The `UriQuery` indexer returns null when the key is absent, so plain URIs are unaffected. The value is matched against each entry's `Tag`. The tags GUARANTEES, ACREQUESTS and GQREQUESTS are already the keys that `NavigateToLastState` switches on. Reusing them means callers use the same vocabulary, and I need no new mapping table. The parameter name goes into a constant beside the view-name constant, with a comment showing a sample URI.

I match tags case-insensitively so that `list=acrequests` works. The existing first-visit lookup uses `(string)i.Tag == "GUARANTEES"`. I route that through the same lookup helper. For the literal "GUARANTEES" an ordinal-ignore-case match finds the same single entry, so the first-visit path behaves as before. The helper returns null for a null or empty tag, and `FirstOrDefault` returns null when no tag matches. Either way "no usable request" is a single null check.

A requested entry could either just navigate, as `NavigateToLastState` does, or behave like a click. I choose the click. `NavigationItemChanged` stores the item and runs its `ItemCommand`, and that command both navigates and publishes the list's event with empty statuses and an empty document type. An explicit request for a list is the user's intent to see that list fresh. It also means subscribers that reset filters on the event do so here as well. Restoring without a parameter still goes through `NavigateToLastState` and publishes nothing, exactly as now.

The requested entry is stored in `SelectedItem` and marked `IsExpanded`, mirroring what the first-visit branch does for guarantees. Because the view model is MEF-shared, the stored selection persists. A later plain navigation to the view then restores the list that was last requested, which is the natural follow-on. I deliberately do not touch `IsSelected` on the entries. The first-visit branch does not set it either. Flipping it might make the bound control raise its selection-changed command and run the item's command a second time.

The parameter is read outside the dispatcher lambda and captured as `requestedItem`, so the queued action does not hold on to the navigation context. The Background priority stays as it is, because the layout-before-navigation ordering matters just as much for a requested list. Inside the action, a non-null `requestedItem` takes over and returns early. Otherwise the existing null check and `NavigateToLastState` run unchanged.

Edge cases: a query with other keys but no `list` behaves like a plain URI. An unknown value such as `list=FOO` finds no entry and falls back to restore-or-guarantees rather than leaving the region empty. `list=` with an empty value hits the empty-string guard. A URI whose path is not the view name still does nothing, with or without a query. A null `Uri` makes the helper return false, so `IsNavigationTarget` does not throw.

Two examples make the difference concrete. For `GMSNavigationView?list=ACREQUESTS` on a fresh instance, the present code compares unequal, so `OnNavigatedTo` queues nothing and the content region is untouched. With the new lines, the path part "GMSNavigationView" matches and `requestedItem` is the "Zahtevi - pristupni kodovi" entry. The queued action stores it, expands it and executes `ShowAllACRequests`, which requests "ACRequestsListView" and publishes the access-code event.

The second example is plain `GMSNavigationView` after the user had last chosen guarantee-status requests. Both the present and new lines match. `Parameters["list"]` is null, so `requestedItem` is null, `SelectedItem` is already set, and `NavigateToLastState` requests "GQueryRequestsListView" without an event. Behaviour is identical.

Some comments must change to stay true. The header comment now describes the optional query parameter. The comment in `CreateGuaranteeNavigation` says tags are matched by `NavigateToLastState` and `OnNavigatedTo`, and it should now also mention URIs that request a list by tag. The "only navigation to this view's own URI" comment must say that the query part is ignored. The `IsNavigationTarget` comment must say reuse now happens with or without a query.

A test should pin down four cases. `IsNavigationTarget` is true for the bare URI and for `?list=GQREQUESTS`, and false for "GMSNavigationViewX". A requested tag in any letter case selects and expands the matching entry and runs its command, which is observable through a published event. An unknown or missing value falls back to the guarantees entry on first visit and to the stored entry afterwards, with no event published on that path.

@@ -4,7 +4,10 @@
  * publishes that list's event. Selection arrives through NavigationSelectionChangedCommand, which
  * stores the first selected item in SelectedItem and executes that item's command. MEF shares one
  * instance, so SelectedItem lasts between visits. Each return to GMSNavigationView reopens the
- * list stored there, or selects and expands the guarantees entry on the first visit.
+ * list stored there, or selects and expands the guarantees entry on the first visit. A navigation
+ * URI may name the list to open with a "list" query parameter holding an entry's tag, for example
+ * "GMSNavigationView?list=ACREQUESTS"; that entry is then opened as if it had been clicked. A
+ * missing or unknown value keeps the restore behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
         private readonly IEventAggregator _eventAggregator;
 
         private NavigationItemModel _selectedItem;
+
+        // Name under which this view is navigated to; the URI may carry a query after it.
+        private const string NavigationViewName = "GMSNavigationView";
+
+        // Query parameter naming the entry to open; its value is matched against the entries' Tag,
+        // ignoring case, e.g. "GMSNavigationView?list=GQREQUESTS".
+        private const string ListParameterName = "list";
         #endregion
 
         #region Properties
@@ -90,8 +100,9 @@
         {
             try
             {
-                // Each entry's Tag is the key that NavigateToLastState and OnNavigatedTo match
-                // against, so a tag changed here must also change in those comparisons.
+                // Each entry's Tag is the key that NavigateToLastState, OnNavigatedTo and the "list"
+                // query parameter match against, so a tag changed here must also change in those
+                // comparisons and in any navigation URI that requests the entry.
                 GuaranteeNavigationItems = new ObservableCollection<NavigationItemModel>();
 
                 NavigationItemModel root = new NavigationItemModel()
@@ -226,25 +237,65 @@
             }
         }
 
+        private NavigationItemModel FindNavigationItem(string tag)
+        {
+            // Returns null for a missing or empty tag and for a tag no entry carries.
+            if (string.IsNullOrEmpty(tag)) return null;
+
+            return GuaranteeNavigationItems.FirstOrDefault(
+                i => string.Equals(i.Tag as string, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsNavigationViewUri(Uri uri)
+        {
+            if (uri == null) return false;
+
+            // The query part is ignored so that a requested list does not stop this view from
+            // being recognised; the name itself must still match exactly.
+            string path = uri.OriginalString;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            return string.Equals(path, NavigationViewName, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region INavigationAware Members
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Only navigation to this view's own URI restores the previous selection.
-            if (navigationContext.Uri == new Uri("GMSNavigationView", UriKind.Relative))
-            {
+            // Only navigation to this view's own URI restores the previous selection or opens a
+            // requested list; any query part is ignored when matching the URI.
+            if (IsNavigationViewUri(navigationContext.Uri))
+            {
+                // A missing or unknown "list" value leaves requestedItem null, which falls back to
+                // restoring the stored selection.
+                NavigationItemModel requestedItem = FindNavigationItem(navigationContext.Parameters[ListParameterName]);
+
                 // Queued on the UI dispatcher at Background priority, so it runs after pending
                 // work of higher priority, such as layout and rendering.
                 GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.BeginInvoke(
                 (Action)(() =>
                             {
+                                if (requestedItem != null)
+                                {
+                                    // A requested list behaves like a click on its entry: it is
+                                    // stored and expanded, and its command navigates and publishes.
+                                    SelectedItem = requestedItem;
+                                    SelectedItem.IsExpanded = true;
+                                    SelectedItem.ItemCommand.Execute(null);
+                                    return;
+                                }
+
                                 if (SelectedItem == null)
                                 {
                                     // First visit: the guarantees entry is selected and expanded,
                                     // so the guarantee list opens by default.
-                                    SelectedItem = GuaranteeNavigationItems.FirstOrDefault(i => (string)i.Tag == "GUARANTEES");
+                                    SelectedItem = FindNavigationItem("GUARANTEES");
                                     SelectedItem.IsExpanded = true;
                                 }
                                 NavigateToLastState();
@@ -256,8 +307,9 @@
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
-        // Returning true for this URI lets Prism reuse this instance instead of creating another.
-        return navigationContext.Uri == new Uri("GMSNavigationView", UriKind.Relative);
+        // Returning true for this URI, with or without a query, lets Prism reuse this instance
+        // instead of creating another.
+        return IsNavigationViewUri(navigationContext.Uri);
     }
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
